The local endpoint behind the AsyncNetRequest tests handles one request at a time, and an error while answering ends its serving loop for good. So the tests cannot say anything about requests that overlap, or about a request made after an earlier one has timed out, although a host can easily run into both. Let the endpoint answer requests independently of each other. Then cover two situations: a quick request finishing while a slow one is still waiting, and a fresh request getting its own answer after another has timed out. Existing checks stay as they are.

The listener in the constructor runs a single loop. It takes a context, reads the body, waits for the delay query value, writes the method and body back, closes the response, and only then asks for the next context. The comment above it says as much: it serves one request at a time. That is enough while each test sends a single request, but it makes the endpoint itself the bottleneck as soon as two requests are involved.

Take a request with delay=3000 and body "pomalu", followed at once by one with delay=0 and body "rychle". Under the present loop the second context is not even fetched until the first has waited its 3000 ms and been closed. "POST rychle" therefore arrives about three seconds late, after "POST pomalu". A test asserting that the quick request finishes first would fail because of the endpoint, whatever AsyncNetRequest does. If each context is answered on its own task, the quick one waits 0 ms and is written while the slow one is still in its delay.

The second weakness is how the loop fails. Nothing inside it catches an exception, so an error from the write or from closing the response leaves the whole async lambda and no further context is fetched. The likely trigger is a client that gave up during the delay, because the endpoint then writes to a connection nobody reads. Whether that write actually throws probably depends on the platform and the timing, and a test should not hinge on it. With one task per context, such an error ends only that answer and the loop goes on accepting.

I considered starting several copies of the present loop instead, which would need fewer changes. That only sets a fixed number of requests that may overlap, and each failed answer would still use up one of the copies permanently. Catching exceptions inside the loop would cure the second weakness but not the first. Handing each context to its own task deals with both and leaves the accepting loop with one obvious job.

The answering code moves into a static AnswerAsync that takes the context, since it needs nothing from the test instance. I start it through Task.Run rather than calling it directly. It reads the body synchronously before its first await, so a direct call would keep the accepting loop busy until the body has arrived. The task is discarded on purpose: a failed answer shows up in the test as a missing or wrong response, and nothing useful could be done with the exception in the loop. What is sent does not change: the method, a space and the body, with the X-Test header, after the delay or after 0 ms when none is given.

Dispose can stay as it is. Closing the listener still makes the pending GetContextAsync fail, and that still ends the loop. An answer that is still waiting out its delay at that moment carries on in its own task and probably fails when it touches the response. That is harmless because no test waits for it. Each test instance also has its own listener, so such a leftover cannot reach another test.

The first new test sends the slow request and then the quick one from two separate AsyncNetRequest objects. It waits for the quick one's StateChanged, checks that the slow one has not signalled yet, and compares both response texts. The texts matter as much as the order: if state were shared between the objects, one of them would probably end up holding the other's body. The test does assume that Send returns before the answer arrives. The class name and its events suggest this, and if it did not hold, the failing IsSet check would be right to say so.

The second new test lets a request with a 200 ms timeout run into a 3000 ms delay, waits for Timeouted, and then sends a POST with body "dalsi" from a fresh object. Under the present loop that POST would sit behind the rest of the delay, and would get no answer at all if the late write failed. Under the new arrangement it gets "POST dalsi" straight away. The test also checks that IsTimeouted is false on the new object and still true on the old one, so the flag has to belong to one request and not to all of them.

Timing is the usual risk in tests like these. The slow delay of 3000 ms leaves the quick request plenty of room on a loaded machine, and its own timeout of 8000 ms stays well above that delay. Every wait is bounded, so a lost event fails the test instead of hanging it. The cost is a few seconds of extra run time, which I accept rather than make the margins tight.

I leave reuse of one AsyncNetRequest object for a second Init and Send out of these tests, because I would first have to check whether that is supported at all. The two comments that describe the endpoint need new wording: the header should mention side-by-side answers and the added cases, and the one above the loop must no longer claim that requests are served one at a time.

@@ -1,8 +1,9 @@
 /*
  * Drives AsyncNetRequest through Init, Send and its events against an HttpListener that each test
  * instance starts on a free local port. The listener echoes the HTTP method and the request body
- * after an optional delay. One test expects a full answer with progress and state events; the
- * other expects the timeout event.
+ * after an optional delay and answers requests side by side. One test expects a full answer with
+ * progress and state events, one expects the timeout event, and two send a second request while a
+ * slow one is waiting or after one has timed out.
  */
 using System;
 using System.Net;
@@ -32,20 +33,14 @@
             _url = $"http://localhost:{port}/";
             _listener.Prefixes.Add(_url);
             _listener.Start();
-            // Serves one request at a time until the listener closes: it waits for the delay query
-            // value (0 when absent), then sends "METHOD body" with an X-Test header.
+            // Accepts requests until the listener closes and hands each one to its own task, so
+            // neither a delayed answer nor a failed one holds up the requests that follow.
             Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync().ConfigureAwait(false);
-                    var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                    var delay = int.Parse(context.Request.QueryString["delay"] ?? "0");
-                    await Task.Delay(delay).ConfigureAwait(false);
-                    var answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
-                    context.Response.AddHeader("X-Test", "1");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    _ = Task.Run(() => AnswerAsync(context));
                 }
             });
         }
@@ -55,6 +50,18 @@
         /// loop.
         /// </summary>
         public void Dispose() => _listener.Close();
+
+        /// <summary>Waits the delay query value (0 when absent), then sends "METHOD body".</summary>
+        private static async Task AnswerAsync(HttpListenerContext context)
+        {
+            var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+            var delay = int.Parse(context.Request.QueryString["delay"] ?? "0");
+            await Task.Delay(delay).ConfigureAwait(false);
+            var answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
+            context.Response.AddHeader("X-Test", "1");
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
 
         [Fact]
         public void RequestToLocalEndpointRaisesProgressAndStateChanged()
@@ -79,6 +86,28 @@
         }
 
         [Fact]
+        public void FastRequestFinishesWhileSlowOneIsStillWaiting()
+        {
+            var slow = new AsyncNetRequest();
+            var fast = new AsyncNetRequest();
+            var slowDone = new ManualResetEventSlim();
+            var fastDone = new ManualResetEventSlim();
+            slow.StateChanged += () => slowDone.Set();
+            fast.StateChanged += () => fastDone.Set();
+
+            slow.Init("POST", _url, 8000, "delay=3000");
+            slow.Send("pomalu");
+            fast.Init("POST", _url, 8000, "delay=0");
+            fast.Send("rychle");
+
+            Assert.True(fastDone.Wait(10000));
+            Assert.False(slowDone.IsSet);
+            Assert.Equal("POST rychle", fast.ResponseText);
+            Assert.True(slowDone.Wait(10000));
+            Assert.Equal("POST pomalu", slow.ResponseText);
+        }
+
+        [Fact]
         public void SlowRequestTimesOutAndIsAborted()
         {
             var request = new AsyncNetRequest { ShallAbortOnTimeout = true };
@@ -93,5 +122,27 @@
             Assert.True(timeouted.Wait(5000));
             Assert.True(request.IsTimeouted);
         }
+
+        [Fact]
+        public void RequestAfterTimeoutGetsItsOwnAnswer()
+        {
+            var aborted = new AsyncNetRequest { ShallAbortOnTimeout = true };
+            var next = new AsyncNetRequest();
+            var timeouted = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            aborted.Timeouted += () => timeouted.Set();
+            next.StateChanged += () => done.Set();
+
+            aborted.Init("GET", _url, 200, "delay=3000");
+            aborted.Send(null);
+            Assert.True(timeouted.Wait(5000));
+
+            next.Init("POST", _url, 5000, "delay=0");
+            next.Send("dalsi");
+            Assert.True(done.Wait(10000));
+            Assert.Equal("POST dalsi", next.ResponseText);
+            Assert.False(next.IsTimeouted);
+            Assert.True(aborted.IsTimeouted);
+        }
     }
 }
